Change notifications on records are hard to control. A caller that changes several fields of a record, or several children under one parent, triggers a separate notification for every change, and the listeners of every ancestor fire each time. There is no way to group the changes so that each affected record notifies once after the work is done.

The suppression used while loading is also fragile. It does not nest. If loading or merging throws, notifications stay off for that record permanently.

A listener that unsubscribes during a notification can also cause the next listener to be skipped.

Today the record keeps a single boolean, emitting_, which starts true. Emit returns at once when it is false, and otherwise walks both listener lists by index. DisableEmit sets the flag to false and EnableEmit sets it to true. LoadOverwrite and Merge are the only places in this class that flip it: they disable, run the defaults and the subclass hook, enable, call OnAfterDeserialize and then call Emit once.

MarkDirty calls Emit first, then recurses into the parent, then bumps or copies the revision. A change deep in a tree therefore notifies the record itself and every ancestor, one after another, on every call.

Take a root r and a child c, both at revision 0, and have a caller call c.MarkDirty() three times to set three fields. With the present code, c's listeners run three times and r's listeners run three times. Both revisions end at 3. Each callback sees the revision from before that particular bump, so the first one sees 0 and the last one sees 2. For a UI or sync listener this is six redundant wake-ups for one logical edit. The code has no way to express "these changes belong together".

The loading path has two weaknesses. The first is that nothing protects it against exceptions. LoadOverwriteDefaults calls Convert.ToUInt64 on whatever sits under the revision key and casts the modified value to string. Either can throw, and so can OnOverwrite or OnMerge. When that happens, EnableEmit is never reached, and emitting_ stays false for the rest of the record's life. Every later MarkDirty on that record then bumps revisions silently and never tells anyone.

The second weakness is that the flag does not nest. A subclass that calls DisableEmit around its own work and then calls LoadOverwrite gets emitting turned back on in the middle of its own suppressed section. Record and RecordCollection seal the four hooks but probably never call DisableEmit themselves, so turning the flag into a counter should be invisible to them. That still has to be checked.

The listener loops have a separate problem. A listener at index i that calls Unlisten on itself shrinks the list. The next listener slides into index i, and the loop then moves to i + 1, so that listener is skipped for this notification. A listener added during a notification is called in that same pass. Deferred delivery makes this more likely to matter, because many records may notify in a row at the end of a batch. Iterating over a copy of each list fixes both problems cheaply.

For the fix, I first considered widening DisableEmit and EnableEmit into the public batching API. That would be wrong, because suppression drops events, and batching must keep them and deliver them later. Loading really wants dropping: the single Emit after OnAfterDeserialize already stands in for everything that happened during the load.

So I keep two separate mechanisms. emitSuppressDepth_ becomes a counter that DisableEmit increments and EnableEmit decrements, never going below zero. EnableEmit without a matching DisableEmit therefore stays a harmless no-op, as it is now. Alongside it, batchDepth_ counts BeginBatch calls, and pendingEmitters_ holds the records whose events are being held.

Batching has to cover a subtree. Otherwise the common case of changing several children under one root still notifies each child directly. When Emit is not suppressed, it therefore looks up the parent chain for the outermost record with a positive batch depth and queues itself there, at most once, by reference.

I choose the outermost batching ancestor rather than the nearest. That way an inner batch ending does not deliver anything while an outer one is still open. Even if it did, the flushed Emit would find the outer owner and requeue, so the result would be the same. Choosing the outermost just avoids the extra hop.

Queuing compares with ReferenceEquals instead of List.Contains. That way a subclass overriding Equals cannot merge two distinct records. Records with value-style equality are probably rare, but the reference check costs nothing.

EndBatch decrements the depth and throws InvalidOperationException if there was no matching BeginBatch. When the depth reaches zero, it copies and clears the pending list, then calls Emit on each queued record. Each Emit now finds no batching owner and notifies directly. If an ancestor is still batching, for example because the record was reparented under a batching root, the event goes into that ancestor's queue instead. A listener that marks something dirty during the flush is handled the same way.

Queue order follows first occurrence. Because MarkDirty emits the record before recursing into the parent, a child is queued before its ancestors, which is the same relative order as immediate delivery. A Batch(Action) convenience wraps BeginBatch, the callback and EndBatch in try/finally. IsBatching reports whether the record or any ancestor is inside a batch.

I deliberately leave revisions alone inside a batch. MarkDirty still bumps on every call, so DumpChanges and the stored "@@rev" values behave exactly as before. Only the timing of notifications changes.

In the r and c example, wrapping the three calls in r.Batch gives the same revision of 3 on both records. Now c's listeners run once, then r's listeners run once, both when the batch ends and both seeing revision 3. The MarkDirty comment claims listeners always see the old revision, which is no longer true inside a batch, so I update it.

For the loading path, LoadOverwrite and Merge wrap the defaults and the subclass hook in try/finally, so EnableEmit always runs. Consider a source with "@@rev" set to "abc". Today Convert throws FormatException and the record stays mute afterwards. With the change, the exception still propagates unchanged, but a later MarkDirty notifies normally. On success the sequence stays the same as today: enable, OnAfterDeserialize, one Emit. Inside a batch, that one Emit is queued rather than delivered, and I adjust the comment to say so. If a load fails inside a batch, the batch itself is unaffected, because suppression and batching are separate counters.

There are a few edge cases. A record that is suppressed, meaning in the middle of a load, when the flush reaches it drops the event, as any suppressed Emit does. A record detached during a batch still sits in the old root's queue and notifies directly at the flush, which is correct since it did change. An exception thrown inside Batch still flushes in the finally block, because the revisions have already moved and listeners should hear about it.

Tests should pin down several things. Three MarkDirty calls on a child inside a root batch produce one notification each on child and root, in child-then-root order. Nested batches deliver only when the outermost one ends. Revisions inside a batch equal those without a batch. EndBatch without BeginBatch throws. A listener that unsubscribes itself does not cause the following listener to be skipped. After a LoadOverwrite that throws, MarkDirty notifies again. The existing test that collects the record passed to a ListenerWithParam should keep passing, since direct delivery still hands over this.

@@ -23,9 +23,16 @@
   private readonly List<Action> _listeners = new List<Action>();
   private readonly List<ListenerWithParam> _listenersWithParam = new List<ListenerWithParam>();
   /// <summary>
-  /// Emitting is on by default and is turned off only while loading or merging.
-  /// </summary>
-  private bool emitting_ = true;
+  /// Emitting is on by default and is turned off only while loading or merging. DisableEmit calls
+  /// nest, so emitting resumes only when every DisableEmit has been matched by an EnableEmit.
+  /// </summary>
+  private int emitSuppressDepth_ = 0;
+  /// <summary>
+  /// Depth of BeginBatch calls on this record. While it is above zero, events from this record and
+  /// the records below it are held and delivered once per record when the outermost batch ends.
+  /// </summary>
+  private int batchDepth_ = 0;
+  private readonly List<RecordBase> pendingEmitters_ = new List<RecordBase>();
   #endregion
 
   protected RecordBase() {}
@@ -74,19 +81,31 @@
   }
 
   protected void Emit() {
-    if (!emitting_) {
-      return;
-    }
-
-    for (int i = 0; i < _listeners.Count; ++i) {
-      Action listener = _listeners[i];
+    if (emitSuppressDepth_ > 0) {
+      return;
+    }
+
+    // Inside a batch the event is held by the outermost batching record in the parent chain and
+    // delivered when that batch ends. Each record is queued at most once per batch.
+    RecordBase batchOwner = FindBatchOwner();
+    if (batchOwner != null) {
+      batchOwner.QueueEmit(this);
+      return;
+    }
+
+    // Copies are iterated so that a listener calling Listen or Unlisten while being notified does
+    // not cause another listener to be skipped or a new one to be called in the same pass.
+    Action[] listeners = _listeners.ToArray();
+    for (int i = 0; i < listeners.Length; ++i) {
+      Action listener = listeners[i];
       if (listener != null) {
         listener();
       }
     }
 
-    for (int i = 0; i < _listenersWithParam.Count; ++i) {
-      ListenerWithParam listener = _listenersWithParam[i];
+    ListenerWithParam[] listenersWithParam = _listenersWithParam.ToArray();
+    for (int i = 0; i < listenersWithParam.Length; ++i) {
+      ListenerWithParam listener = listenersWithParam[i];
       if (listener != null) {
         listener(this);
       }
@@ -97,18 +116,65 @@
   // Event emitter
   #region Event emitter
   protected void DisableEmit() {
-    emitting_ = false;
+    emitSuppressDepth_ += 1;
   }
 
   protected void EnableEmit() {
-    emitting_ = true;
+    if (emitSuppressDepth_ > 0) {
+      emitSuppressDepth_ -= 1;
+    }
+  }
+
+  /// <summary>
+  /// Starts a batch on this record. Until the matching EndBatch, events raised by this record or
+  /// any record below it are held, and each such record notifies its listeners once when the
+  /// outermost batch ends. Revisions still advance on every MarkDirty.
+  /// </summary>
+  public void BeginBatch() {
+    batchDepth_ += 1;
+  }
+
+  public void EndBatch() {
+    if (batchDepth_ == 0) {
+      throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+    }
+    batchDepth_ -= 1;
+    if (batchDepth_ > 0) {
+      return;
+    }
+
+    // The queue is copied and cleared first. Events raised by listeners during delivery are then
+    // delivered directly, or queued again if an ancestor is still batching.
+    RecordBase[] pending = pendingEmitters_.ToArray();
+    pendingEmitters_.Clear();
+    for (int i = 0; i < pending.Length; ++i) {
+      pending[i].Emit();
+    }
+  }
+
+  /// <summary>
+  /// Runs changes inside a batch. The held events are delivered even if changes throws, since
+  /// revisions have already moved.
+  /// </summary>
+  public void Batch(Action changes) {
+    BeginBatch();
+    try {
+      changes();
+    } finally {
+      EndBatch();
+    }
+  }
+
+  public bool IsBatching {
+    get { return FindBatchOwner() != null; }
   }
   #endregion
 
   // Utility methods
   #region Utility methods
   public void MarkDirty() {
-    // Listeners run before the revision changes, so during the callback they see the old Revision.
+    // Outside a batch, listeners run before the revision changes, so during the callback they see
+    // the old Revision. Inside a batch they run when the batch ends and see the final Revision.
     Emit();
 
     if (parent_ != null) {
@@ -134,11 +200,15 @@
     source = new Dictionary<string, object>(source); // the defaults are taken out of a copy
 
     // Emit, including calls from OnOverwrite, is suppressed until after loading, so listeners fire
-    // once, after OnAfterDeserialize.
+    // once, after OnAfterDeserialize, or when the enclosing batch ends. Emitting is restored even
+    // if loading throws.
     DisableEmit();
-    LoadOverwriteDefaults(source);
-    OnOverwrite(source);
-    EnableEmit();
+    try {
+      LoadOverwriteDefaults(source);
+      OnOverwrite(source);
+    } finally {
+      EnableEmit();
+    }
     OnAfterDeserialize();
     Emit();
   }
@@ -149,10 +219,13 @@
     }
 
     DisableEmit();
-    // Unlike LoadOverwrite, this removes the @@ keys from the caller's own dictionary.
-    MergeDefaults(source);
-    OnMerge(source);
-    EnableEmit();
+    try {
+      // Unlike LoadOverwrite, this removes the @@ keys from the caller's own dictionary.
+      MergeDefaults(source);
+      OnMerge(source);
+    } finally {
+      EnableEmit();
+    }
     OnAfterDeserialize();
     Emit();
   }
@@ -213,6 +286,25 @@
   protected void SetParent(RecordBase record, RecordBase parent) {
     record.parent_ = parent;
   }
+
+  private RecordBase FindBatchOwner() {
+    RecordBase owner = null;
+    for (RecordBase current = this; current != null; current = current.parent_) {
+      if (current.batchDepth_ > 0) {
+        owner = current;
+      }
+    }
+    return owner;
+  }
+
+  private void QueueEmit(RecordBase record) {
+    for (int i = 0; i < pendingEmitters_.Count; ++i) {
+      if (ReferenceEquals(pendingEmitters_[i], record)) {
+        return;
+      }
+    }
+    pendingEmitters_.Add(record);
+  }
   #endregion
 
   // Serializer/deserializer callbacks
